The jet fire can only be drawn perfectly straight. Every flame cone and tendril runs along the given direction, so a horizontal jet looks like a rigid spike, although a real one is lifted by its own heat or pushed over by wind.

Callers should be able to say, when building a jet or adding one to a model, how far its far end is carried sideways. The whole flame should then curve smoothly from a fixed apex, with layers still nested and tendrils following. Any part of that displacement along the jet is ignored. Calls that ask for no displacement must give the same jet as today.

The shape of the flame is settled by very few inputs. Build takes an apex, a direction, a length and a half angle, normalises the direction, and hands that one vector to every cone layer and every tendril. Each of those makes a raw cone and passes it to OrientCone with the same direction. Nothing in that chain can describe an axis that is not a straight line, so a caller who wants a jet that lifts toward its end can only tilt the whole thing, which also tilts it at the nozzle.

The need is therefore one more input and a way for it to reach each cone. I want it to be a vector giving the displacement of the axis at full length, because that is what a caller can reason about: the jet is ten long and its end rises by four. An angle or a curvature would need a plane as well, and a caller would have to convert to it. The vector goes last and is optional on both Build and AddToModel, next to the half angle that already has a default, so existing call expressions keep compiling.

For the law of the curve I choose a displacement that grows with the square of the distance along the jet. It is zero at the apex and has zero slope there, so the flame still leaves the nozzle in the requested direction, and it reaches the full given value at the full length. Dividing the sideways vector by the squared length once gives a constant that I can multiply by any squared distance, so the layers and tendrils do not each need to know the jet length.

The obvious shortcut is to keep the raw cones and tilt each one toward its displaced end. That fails for nested cones of different length: under a quadratic law the shorter ones should tilt less, so their axes would fan out from the apex and the inner flame could come through the outer skin. Moving the vertices of the existing cones is no better. CreateRawCone asks the library for a cone from only two radii, a height and a number of sides, with no division along the height, so there are probably no points between its ends to move.

So a curved cone needs intermediate rings, and I build it directly as a mesh with a tip vertex, twelve rings and a centre for the far end. The points are computed in their final positions, which means there is no rotation step and no later change to finished vertices that would leave stale normals behind. With 36 sides that comes to 434 vertices and 864 triangles per layer, which is modest for something drawn a handful of times.

Every point is shifted according to its distance along the undisturbed axis, measured from the jet's apex. The rings stay perpendicular to the original direction and are not turned to follow the curve. That is a shear, and it makes a strongly bent flame look somewhat thinner across its curved axis. I accept that because it gives the property that matters most: at any distance, all layers move by the same amount, so concentric circles stay concentric and the nesting survives. The straight pieces between rings depart from the true curve only slightly.

Take an apex at the origin, direction (1,0,0), length 10 and the default 13 degrees, where the outer radius is about 2.31. Today the outer layer's far end is centred on (10,0,0), and there is no argument that could change that without changing the direction. With a displacement of (0,0,4) the constant becomes (0,0,0.04). The far centre lands on (10,0,4), the middle of the axis passes through (5,0,1), and a layer that covered 63 percent of the length would end at (6.3,0,1.5876), on the same curve.

Tendrils need one more piece of information, since their own tip is not the jet's apex. BuildTendril already has baseDistFromApex, and the sideways offset in baseCenter is perpendicular to the axis, so that number is exactly the distance the curve needs. For the same jet, a tendril starting at distance 5 with length 4 is flat today; in the curved case its tip rises by 1 and its end by 3.24. A tendril that reaches beyond the full length simply continues on the same parabola, which looks better than a kink where the layers stop.

The part of the displacement along the direction has to be dealt with. If I kept it, an upward displacement on an upward jet would stretch it, and a large backward one would fold the flame over itself. Removing it first means the argument only ever bends and never lengthens, so the length keeps its meaning. An upward jet of direction (0,0,1) given (0,0,3) has nothing left after that step and comes out straight.

A missing vector, a negligible sideways part and a negligible length all give no curve at all, represented by null. The length check matters because the constant divides by the squared length. I test with the pattern form of the null check, which does not depend on whatever equality operators the vector type defines. One placing function then decides: without a curve it calls CreateRawCone and OrientCone exactly as the two builders do now, and otherwise it builds the ringed mesh. The only change on the straight path is that the colour is applied after placement instead of before, and the colour should have no bearing on a rotation or a translation.

Randomness deserves care, because the generator is shared and its sequence continues between calls. The choice between straight and curved happens only when a mesh is created, after the tendril has made all its draws, so a curved jet consumes the same numbers as a straight one. A jet built in a given position in the sequence has the same tendrils in the same colours, only displaced, and jets built after it are not disturbed.

Triangle winding is the easiest thing to get wrong by hand. The two perpendicular vectors and the direction form a right-handed frame, so ring points run counter-clockwise around the direction. From that I order the side triangles to face outward and the end cap to face along the direction. With translucent layers a reversed face would probably show up as odd shading. Whether the curved cones shade as smoothly as the library's own also still has to be checked in a viewport.

The glow needs no change. It sits at the apex, where the displacement is zero, and across its small radius the quadratic term would be negligible anyway. The opening comment of the file should say that the flame can be curved, because it is the description a reader meets first, and the new parameter needs its own explanation, including that only the sideways part counts.

A test should pin down first that omitting the displacement, and passing one parallel to the direction, both give a straight jet with the usual number of meshes. For the curved example it should check that the outer layer's first vertex is the apex and its last is (10,0,4) within a small tolerance, and that the mean of any ring lies on the parabola. It should also check that each side triangle faces away from the local axis. Comparing tendrils between a straight and a curved jet needs two processes or a known position in the sequence, since a second call in the same process draws new numbers.

@@ -4,7 +4,9 @@
  * form tendrils, and a sphere glows at the apex. AddToModel adds every mesh to the model's
  * entities and invalidates the view. The random generator is static and fixed-seeded, so the first
  * Build in each process places its tendrils the same way every run, and later calls continue the
- * sequence.
+ * sequence. An optional end offset curves the whole flame sideways, as buoyancy or wind would: the
+ * displacement grows with the square of the distance from the apex, so the jet still leaves the
+ * apex along its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,21 @@
         (0.14, 0.06, 179, 255, 255, 210),
     };
 
-    public static void AddToModel(devDept.Eyeshot.Model model,Point3D apex, Vector3D direction, double length, double halfAngleDeg = 13.0)
-    {
-        var meshes = Build(apex, direction, length, halfAngleDeg);
+    public static void AddToModel(devDept.Eyeshot.Model model,Point3D apex, Vector3D direction, double length, double halfAngleDeg = 13.0, Vector3D endOffset = null)
+    {
+        var meshes = Build(apex, direction, length, halfAngleDeg, endOffset);
         foreach (var m in meshes) model.Entities.Add(m);
         model.Invalidate();
     }
 
-    public static List<Mesh> Build(Point3D apex, Vector3D direction, double length, double halfAngleDeg = 13.0)
+    /// <summary>
+    /// endOffset is the displacement of the flame axis at full length. Only its part perpendicular
+    /// to direction counts. Without it, or when that part is negligible, the jet is straight.
+    /// </summary>
+    public static List<Mesh> Build(Point3D apex, Vector3D direction, double length, double halfAngleDeg = 13.0, Vector3D endOffset = null)
     {
         direction = NormalizedCopy(direction);
+        Vector3D curve = GetCurve(direction, length, endOffset);
         // The radius of the outer cone at full length. For example, a length of 10 at 13° gives
         // about 10 × 0.2309 = 2.31.
         double maxRadius = length * Math.Tan(halfAngleDeg * Math.PI / 180.0);
@@ -52,7 +59,7 @@
         foreach (var layer in Layers)
         {
             Color col = Color.FromArgb(layer.A, layer.R, layer.G, layer.B);
-            result.Add(BuildConeLayer(apex, direction, length * layer.SL, maxRadius * layer.SR, col));
+            result.Add(BuildConeLayer(apex, direction, length * layer.SL, maxRadius * layer.SR, col, curve));
         }
 
         // Together with direction, these two vectors form an orthonormal frame used to offset the
@@ -61,22 +68,21 @@
         var perp2 = NormalizedCopy(CrossProduct(direction, perp1));
 
         for (int i = 0; i < 8; i++)
-            result.Add(BuildTendril(apex, direction, length, maxRadius, perp1, perp2));
+            result.Add(BuildTendril(apex, direction, length, maxRadius, perp1, perp2, curve));
 
         // The glow radius is 9% of the cone radius, with a minimum of 0.01.
         result.Add(BuildApexGlow(apex, Math.Max(0.01, maxRadius * 0.09)));
         return result;
     }
 
-    private static Mesh BuildConeLayer(Point3D apex, Vector3D dir, double length, double radius, Color color, int segments = 36)
-    {
-        Mesh m = CreateRawCone(radius, length, segments);
+    private static Mesh BuildConeLayer(Point3D apex, Vector3D dir, double length, double radius, Color color, Vector3D curve, int segments = 36)
+    {
+        Mesh m = CreatePlacedCone(apex, 0.0, dir, length, radius, segments, curve);
         ApplyColor(m, color);
-        OrientCone(m, apex, dir, length);
         return m;
     }
 
-    private static Mesh BuildTendril(Point3D apex, Vector3D dir, double totalLen, double coneRadius, Vector3D perp1, Vector3D perp2)
+    private static Mesh BuildTendril(Point3D apex, Vector3D dir, double totalLen, double coneRadius, Vector3D perp1, Vector3D perp2, Vector3D curve)
     {
         // The tendril base sits between 15% and 85% of the way along the axis. It is offset
         // sideways by up to 55% of the cone radius at that distance, at a random angle around the
@@ -108,9 +114,8 @@
         int alpha = (int)(255.0 * (0.40 + Rnd.NextDouble() * 0.30));
         Color finalCol = Color.FromArgb(alpha, baseCol.R, baseCol.G, baseCol.B);
 
-        Mesh m = CreateRawCone(tendilRad, tendilLen, 12);
+        Mesh m = CreatePlacedCone(baseCenter, baseDistFromApex, dir, tendilLen, tendilRad, 12, curve);
         ApplyColor(m, finalCol);
-        OrientCone(m, baseCenter, dir, tendilLen);
         return m;
     }
 
@@ -120,6 +125,82 @@
         m.Translate(apex.X, apex.Y, apex.Z);
         ApplyColor(m, Color.FromArgb(230, 255, 255, 240));
         return m;
+    }
+
+    /// <summary>
+    /// Returns the vector that, multiplied by the squared distance from the apex, gives the
+    /// sideways displacement there, or null for a straight jet. For example, a length of 10 with
+    /// a sideways offset of 4 gives 0.04, which is a displacement of 1 at half length.
+    /// </summary>
+    private static Vector3D GetCurve(Vector3D dir, double length, Vector3D endOffset)
+    {
+        if (endOffset is null) return null;
+
+        double along = endOffset.X * dir.X + endOffset.Y * dir.Y + endOffset.Z * dir.Z;
+        double x = endOffset.X - dir.X * along;
+        double y = endOffset.Y - dir.Y * along;
+        double z = endOffset.Z - dir.Z * along;
+        if (Math.Sqrt(x * x + y * y + z * z) < 1e-9 || Math.Abs(length) < 1e-9) return null;
+
+        double k = 1.0 / (length * length);
+        return new Vector3D(x * k, y * k, z * k);
+    }
+
+    /// <summary>
+    /// Builds a cone that widens from tip along dir. tipDist is the distance of the tip from the
+    /// jet apex, measured along the axis.
+    /// </summary>
+    private static Mesh CreatePlacedCone(Point3D tip, double tipDist, Vector3D dir, double length, double radius, int sides, Vector3D curve)
+    {
+        if (curve is null)
+        {
+            Mesh m = CreateRawCone(radius, length, sides);
+            OrientCone(m, tip, dir, length);
+            return m;
+        }
+
+        // Vertex 0 is the tip, the rings follow, and the last vertex is the centre of the far end.
+        const int rings = 12;
+        var perp1 = GetPerpendicular(dir);
+        var perp2 = NormalizedCopy(CrossProduct(dir, perp1));
+        var vertices = new Point3D[rings * sides + 2];
+        var triangles = new List<IndexTriangle>();
+        int last = vertices.Length - 1;
+        vertices[0] = PointOnCurve(tip, tipDist, dir, 0.0, curve);
+        vertices[last] = PointOnCurve(tip, tipDist, dir, length, curve);
+
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            double frac = (double)ring / rings;
+            Point3D center = PointOnCurve(tip, tipDist, dir, length * frac, curve);
+            int first = 1 + (ring - 1) * sides;
+            for (int i = 0; i < sides; i++)
+            {
+                double theta = 2.0 * Math.PI * i / sides;
+                double a = Math.Cos(theta) * radius * frac, b = Math.Sin(theta) * radius * frac;
+                vertices[first + i] = new Point3D(
+                    center.X + perp1.X * a + perp2.X * b,
+                    center.Y + perp1.Y * a + perp2.Y * b,
+                    center.Z + perp1.Z * a + perp2.Z * b);
+
+                // Corners run counter-clockwise seen from outside. The first ring joins the tip.
+                int next = (i + 1) % sides;
+                int prevNext = ring == 1 ? 0 : first - sides + next;
+                if (ring > 1) triangles.Add(new IndexTriangle(first - sides + i, prevNext, first + i));
+                triangles.Add(new IndexTriangle(prevNext, first + next, first + i));
+                if (ring == rings) triangles.Add(new IndexTriangle(last, first + i, first + next));
+            }
+        }
+        return new Mesh(vertices, triangles.ToArray());
+    }
+
+    private static Point3D PointOnCurve(Point3D tip, double tipDist, Vector3D dir, double along, Vector3D curve)
+    {
+        double sq = (tipDist + along) * (tipDist + along);
+        return new Point3D(
+            tip.X + dir.X * along + curve.X * sq,
+            tip.Y + dir.Y * along + curve.Y * sq,
+            tip.Z + dir.Z * along + curve.Z * sq);
     }
 
     private static Mesh CreateRawCone(double radius, double height, int sides)
